The on/off switches in this part of CHCNetSDK are plain numbers. Sound preview takes an int, and the per-channel decode and loop-decode switches are set and read as uints, so every caller converts by hand and a stray value such as 2 goes straight to the device library. Let callers pass and read these five switches as true or false under the existing method names. On must go out as 1 and off as 0. Any non-zero value read back means on, and a failed read gives off alongside the failure result. Existing numeric calls must keep working as they do now.

Five wrappers here carry a value that is really a yes or no. NET_DVR_AudioPreview_Card takes an int named bEnable, the two Matrix setters for loop decoding and decoding take a uint dwEnable, and their two getters hand back a ref uint lpdwEnable. The names say switch, while the types say number.

The comments already admit the gap. The one on sound preview says that a caller value such as 2 arrives as 2 and is not reduced to 1. The one on the loop-decode setter says dwEnable is not limited to 0 or 1 and that whatever the caller passes reaches the target. That is honest for a thin wrapper, but it leaves each caller to invent its own conversion.

C# makes this more awkward than it would be in C. There is no implicit conversion from bool to int or uint, so a caller holding a checkbox state cannot pass it directly; NET_DVR_AudioPreview_Card(handle, true) does not compile today. In the other direction a uint cannot stand as an if condition, so every reader writes a comparison, and one written as equal to 1 treats any other non-zero number as off.

Take the loop-decode setter with channel 3. Today a caller with a bool writes its own conditional expression, and one that passes 2 by mistake sends 2 on. With a bool form, true sends 1 and false sends 0, and 2 is simply not an argument that form accepts. The header says no wrapper checks its input, and that stays true, because the type does the narrowing and no check runs.

Now take the loop-decode getter on a channel where the call succeeds and the library writes 2. At present the caller's uint holds 2, and code that tests for exactly 1 concludes the channel is off. The bool form compares with zero, so it reports true. With 0 it reports false, and with 1 it reports true, so the ordinary values read the same under either habit.

Failure needs its own rule on the read side. The existing getter's comment tells callers to read lpdwEnable only after a true result, because the number means nothing otherwise. A bool out parameter must always be assigned, so I combine it with the call's result: if the call fails, the flag is false even if something was written into the local. The method still returns false itself, so a caller can tell a failed read from a channel that is off.

I use out rather than ref for the flag. With ref the caller would have to initialise a bool that is never read, and the question would arise of what an old value means after a failure. The local uint starts at 0 and goes to the library by ref just as a caller's variable does, so the native side sees the same kind of argument as before. Only the managed face of the call changes.

Changing the existing parameter types would be shorter but wrong. Any caller that passes an int or a uint, or a ref uint, would stop compiling, and a caller that deliberately sends some other number would lose that ability. An enum would have the same cost and would add a type for two values. Overloads under the same names leave the numeric forms exactly as they are and put the bool form where a caller already looks for it.

Overload resolution stays unambiguous for ordinary calls. An int or uint argument has no implicit conversion to bool, so a literal 1 still binds to the numeric form, and ref uint and out bool differ in type as well as in modifier. Two corners do shift: a bare default literal in the switch position no longer picks a single overload, and a reflection lookup by name alone finds two methods. Both are unlikely for wrappers like these, and a cast or a parameter type list settles them.

The alternative inside the new methods is to call the numeric overload and skip the bitness test. That saves a few lines, but the header describes every call in this part as routed to the same-named method on HCNetSDK64 or HCNetSDK32 with Environment.Is64BitProcess. I keep that shape, so each bool form reads like its neighbours and its one translation sits right at the call. The price is some repetition, which this style of wrapper already accepts.

That header does need a correction. It says arguments go through unchanged, and for the bool forms that would be false, since true becomes 1 and false becomes 0. I add a sentence naming this exception and the rule for numbers read back. The remarks about having no fields and sharing no state still hold, because the only new storage is a local variable in each getter. The comments on the numeric forms also stay correct, since they describe parameters that do not change.

I limit this to sound preview and the switches that belong to one decode channel. There is probably also a loop-decode reading that takes no channel at all, and one number covering a whole device may well carry more than a single yes or no. Folding that into a bool could lose information, so it should stay numeric unless the vendor documentation says otherwise.

Known callers are not disturbed. HikCamera uses this class to capture a JPEG through NET_DVR_CaptureJPEGPicture_NEW, a name that gains no overload, so that call binds as it does today. Code that already uses the numeric switches can move over when convenient, or never.

Testing the native effect needs the library and a device, so the useful checks are narrow. A compile-level test should pin that int, uint and ref uint arguments still select the numeric forms and that bool arguments select the new ones. With a device that has a decode channel, setting true and reading back should give true, setting false should give false, and a read with an invalid user ID should return false with the flag also false. The numeric getter after setting true is worth reading too, to confirm that 1 is what arrives.

@@ -2,7 +2,9 @@
  * Routes each call in this part of CHCNetSDK to the same-named static method on HCNetSDK64 or
  * HCNetSDK32, choosing per call with Environment.Is64BitProcess. Arguments go through in the same
  * order and unchanged, ref arguments stay bound to the caller's variables, and the target's return
- * value comes back as is. The wrappers have no fields and share no state.
+ * value comes back as is. The wrappers have no fields and share no state. The overloads that take
+ * or hand back an on/off switch as a bool are the one exception on arguments: true goes out as 1
+ * and false as 0, and a number read back counts as on when it is not 0.
  * Environment.Is64BitProcess cannot change while a process runs, so every call from one process
  * reaches the same class, and a handle or user ID obtained through one wrapper is then used with
  * the class that produced it. No wrapper checks its input or catches exceptions.
@@ -114,6 +116,22 @@
             else
             {
                 return HCNetSDK32.NET_DVR_SetVolume_Card(lRealHandle, wVolume);
+            }
+        }
+
+        /// <summary>
+        /// Takes the switch as a bool and sends 1 for true and 0 for false. Use the int overload to
+        /// send any other number.
+        /// </summary>
+        public static bool NET_DVR_AudioPreview_Card(Int32 lRealHandle, bool bEnable)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return HCNetSDK64.NET_DVR_AudioPreview_Card(lRealHandle, bEnable ? 1 : 0);
+            }
+            else
+            {
+                return HCNetSDK32.NET_DVR_AudioPreview_Card(lRealHandle, bEnable ? 1 : 0);
             }
         }
 
@@ -893,6 +911,23 @@
         }
 
         /// <summary>
+        /// Takes the switch as a bool and sends 1 for true and 0 for false. Use the uint overload to
+        /// send any other number.
+        /// </summary>
+        public static bool NET_DVR_MatrixSetLoopDecChanEnable(Int32 lUserID,
+            uint dwDecChanNum, bool bEnable)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return HCNetSDK64.NET_DVR_MatrixSetLoopDecChanEnable(lUserID, dwDecChanNum, bEnable ? 1u : 0u);
+            }
+            else
+            {
+                return HCNetSDK32.NET_DVR_MatrixSetLoopDecChanEnable(lUserID, dwDecChanNum, bEnable ? 1u : 0u);
+            }
+        }
+
+        /// <summary>
         /// dwEnable is a uint passed by value, so it is not limited to 0 or 1 here. Whatever the
         /// caller passes reaches the target.
         /// </summary>
@@ -910,6 +945,27 @@
         }
 
         /// <summary>
+        /// Hands the switch back as a bool: any value other than 0 counts as on. bEnable is false
+        /// when the call fails, so the return value tells a failed read from a channel that is off.
+        /// </summary>
+        public static bool NET_DVR_MatrixGetLoopDecChanEnable(Int32 lUserID,
+            uint dwDecChanNum, out bool bEnable)
+        {
+            uint dwEnable = 0;
+            bool bResult;
+            if (Environment.Is64BitProcess)
+            {
+                bResult = HCNetSDK64.NET_DVR_MatrixGetLoopDecChanEnable(lUserID, dwDecChanNum, ref dwEnable);
+            }
+            else
+            {
+                bResult = HCNetSDK32.NET_DVR_MatrixGetLoopDecChanEnable(lUserID, dwDecChanNum, ref dwEnable);
+            }
+            bEnable = bResult && dwEnable != 0;
+            return bResult;
+        }
+
+        /// <summary>
         /// lpdwEnable is a ref uint the target may write. Read it only after a true result.
         /// </summary>
         public static bool NET_DVR_MatrixGetLoopDecChanEnable(Int32 lUserID, 
@@ -941,6 +997,23 @@
         }
 
         /// <summary>
+        /// Takes the switch as a bool and sends 1 for true and 0 for false. Use the uint overload to
+        /// send any other number.
+        /// </summary>
+        public static bool NET_DVR_MatrixSetDecChanEnable(Int32 lUserID,
+            uint dwDecChanNum, bool bEnable)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return HCNetSDK64.NET_DVR_MatrixSetDecChanEnable(lUserID, dwDecChanNum, bEnable ? 1u : 0u);
+            }
+            else
+            {
+                return HCNetSDK32.NET_DVR_MatrixSetDecChanEnable(lUserID, dwDecChanNum, bEnable ? 1u : 0u);
+            }
+        }
+
+        /// <summary>
         /// Same shape as NET_DVR_MatrixSetLoopDecChanEnable: lUserID, then a uint channel, then a
         /// uint flag, all by value.
         /// </summary>
@@ -955,6 +1028,27 @@
             {
                 return HCNetSDK32.NET_DVR_MatrixSetDecChanEnable(lUserID, dwDecChanNum, dwEnable);
             }
+        }
+
+        /// <summary>
+        /// Hands the switch back as a bool: any value other than 0 counts as on. bEnable is false
+        /// when the call fails, so the return value tells a failed read from a channel that is off.
+        /// </summary>
+        public static bool NET_DVR_MatrixGetDecChanEnable(Int32 lUserID,
+            uint dwDecChanNum, out bool bEnable)
+        {
+            uint dwEnable = 0;
+            bool bResult;
+            if (Environment.Is64BitProcess)
+            {
+                bResult = HCNetSDK64.NET_DVR_MatrixGetDecChanEnable(lUserID, dwDecChanNum, ref dwEnable);
+            }
+            else
+            {
+                bResult = HCNetSDK32.NET_DVR_MatrixGetDecChanEnable(lUserID, dwDecChanNum, ref dwEnable);
+            }
+            bEnable = bResult && dwEnable != 0;
+            return bResult;
         }
 
         /// <summary>
